Vector2 is used in per-frame and per-element code, and its static helpers force work that such callers often don't need. Every Add, Subtract, Scale, Dot and Normalized call copies its struct operands and its result by value. Distance and length are only available with a square root. That is wasted when callers only compare distances or lengths against a threshold or against each other. Hot loops should be able to get the same arithmetic without the struct copies, and compare distances and lengths without the root. Existing calls must keep exactly the results they get today.

The arithmetic helpers on Vector2 are all value-based. Add and Subtract take two Vector2 parameters and return a third. Scale, Dot and Normalized do the same with one or two operands. Vector2 is a two-float struct, so each call copies its arguments and copies the result back. In a loop over many points that runs every frame, these copies are pure overhead. Callers that keep their vectors in arrays or fields and update them in place have no way to avoid them.

The measurement helpers have a similar cost. DistanceTo computes dx * dx + dy * dy and then returns Math.Sqrt of it, widened to double and narrowed back to float. Length does the same with X * X + Y * Y. Neither offers a variant without the root. Callers that only ask "is this point within range" or "which of these is nearest" pay for a square root they then compare against another distance. They could instead compare the squared sum against a squared threshold.

I want to fix both without touching the existing signatures or their results. Code that calls Add(a, b) or DistanceTo(a, b) today must compile the same way and get bit-identical values. So the existing methods stay exactly as they are, and I add new overloads next to them.

For the copy problem I follow the pattern the value methods already suggest. Add, Subtract, Scale and Normalized each get an overload that takes operands by ref and writes the result through an out parameter. Dot gets an overload that takes both operands by ref and still returns the float. C# allows overloading on ref-ness, and the new Add, Subtract, Scale and Normalized overloads also take an extra out parameter. So a plain call like Add(a, b) keeps binding to the value version and there is no ambiguity. I considered changing the existing methods to take ref parameters, but that would break every caller. Using `in` parameters would mean depending on a newer language version than the rest of the struct plainly needs. Plain ref and out overloads are the conservative choice.

Aliasing needs care. A caller will naturally write Add(ref position, ref velocity, out position) to update a vector in place. C# permits passing the same variable as a ref and an out argument, and at run time they are the same storage. If the body wrote result.X before reading left.Y, that would still be correct for a two-component componentwise sum. But a future change could easily break it. In the new Add, Subtract and Scale overloads I therefore compute both components into locals first and only then assign to result. That makes aliasing with either operand safe by construction, and the doc comments say so. The ref Normalized overload copies vector into result first and then calls the existing instance Normalize on result. That is the same sequence the value version uses, so it is also alias-safe and gives the same numbers, including NaN components for a zero vector.

For the square-root problem I add DistanceSquared in both a value form and a ref form, and an instance LengthSquared. DistanceSquared uses exactly the same dx and dy subtraction order as DistanceTo, left minus right. It returns dx * dx + dy * dy as a float, which is the value DistanceTo passes to Math.Sqrt. LengthSquared returns X * X + Y * Y, the value Length takes the root of. I keep the float arithmetic identical so that the squared forms are the exact radicands of the existing methods, not a recomputation with different rounding.

Two examples show the behaviour. For left (1,2) and right (4,6), DistanceTo computes dx = -3 and dy = -4, a sum of 25, and returns 5. DistanceSquared returns 25 with no root taken. For Add with (1,2) and (3,5), the value version returns (4,7) as the existing comment states. The ref version writes (4,7) into result. If the caller passed the first vector as both left and result, that vector now holds (4,7), and the second is unchanged.

Comparing squared distances against a squared threshold is not always bit-for-bit the same decision as comparing DistanceTo against the threshold. The root is taken in double and narrowed to float, and squaring a float threshold rounds too. At the exact boundary the two tests can disagree by one ulp. The doc comment on DistanceSquared says it is meant for ordering and threshold tests, not as a drop-in replacement where exact equality with DistanceTo matters. I don't change how DistanceTo, Length or Normalize compute anything. Normalize still divides its looked-up constant by Length().

Nothing else in the struct needs to change. The summary above Add says Add and Subtract work componentwise, which stays true for both forms. The AngleBetween comment about parameters being struct copies refers to that method's own value parameters, which I leave alone. The binary Read and Write format, equality and hashing are untouched, so saved data and dictionary behaviour are unaffected.

Tests should pin down several things. Each ref overload must produce exactly the same components as its value counterpart for ordinary inputs. Passing the same variable as an operand and as the out result must give the same answer as using separate variables. That includes Add and Subtract with the result aliased to the left and then the right operand, and Scale and Normalized with the result aliased to the input. DistanceSquared(a, b) must equal DistanceTo(a, b) squared for exact cases like (1,2) and (4,6), giving 25 and 5. LengthSquared of (3,4) must be 25 while Length is 5. DistanceSquared must be symmetric in its arguments. Normalizing a zero vector must still yield non-finite components through both paths, so the new overload doesn't quietly change edge behaviour.

@@ -34,14 +34,42 @@
       result.Y = left.Y + right.Y;
       return result;
     }
+    /// <summary>
+    /// Same sum as Add, but operands and result are passed by reference so tight loops avoid
+    /// copying three structs per call. The result may be the same variable as either operand.
+    /// </summary>
+    public static void Add(ref Vector2 left, ref Vector2 right, out Vector2 result)
+    { float x = left.X + right.X;
+      float y = left.Y + right.Y;
+      result.X = x;
+      result.Y = y;
+    }
     public static Vector2 Subtract(Vector2 left, Vector2 right)
     { Vector2 result;
       result.X = left.X - right.X;
       result.Y = left.Y - right.Y;
       return result;
     }
+    /// <summary>
+    /// By-reference form of Subtract; the result may be the same variable as either operand.
+    /// </summary>
+    public static void Subtract(ref Vector2 left, ref Vector2 right, out Vector2 result)
+    { float x = left.X - right.X;
+      float y = left.Y - right.Y;
+      result.X = x;
+      result.Y = y;
+    }
     public static Vector2 Scale(float factor, Vector2 vector)
     { return new Vector2(vector.X * factor, vector.Y * factor); }
+    /// <summary>
+    /// By-reference form of Scale; the result may be the same variable as the input.
+    /// </summary>
+    public static void Scale(float factor, ref Vector2 vector, out Vector2 result)
+    { float x = vector.X * factor;
+      float y = vector.Y * factor;
+      result.X = x;
+      result.Y = y;
+    }
     /// <summary>
     /// Float comparison is exact, so values that differ only by rounding are unequal; Equals and
     /// IsNotEqual both build on this.
@@ -55,13 +83,38 @@
     { return (IsEqual(left, right) ? 1 : 0) == KeyFactory.GetInt32(9032); }
     public static float Dot(Vector2 left, Vector2 right)
     { return left.X * right.X + left.Y * right.Y; }
+    /// <summary>
+    /// By-reference form of Dot, avoiding copies of both operands.
+    /// </summary>
+    public static float Dot(ref Vector2 left, ref Vector2 right)
+    { return left.X * right.X + left.Y * right.Y; }
     public static float DistanceTo(Vector2 left, Vector2 right)
     { var dx = left.X - right.X;
       var dy = left.Y - right.Y;
       return (float)Math.Sqrt(dx * dx + dy * dy); }
+    /// <summary>
+    /// The value DistanceTo takes the square root of. Meant for ordering and threshold tests
+    /// (compare against a squared limit); at the exact boundary the result of such a test can
+    /// differ from comparing DistanceTo by rounding.
+    /// </summary>
+    public static float DistanceSquared(Vector2 left, Vector2 right)
+    { var dx = left.X - right.X;
+      var dy = left.Y - right.Y;
+      return dx * dx + dy * dy; }
+    public static float DistanceSquared(ref Vector2 left, ref Vector2 right)
+    { var dx = left.X - right.X;
+      var dy = left.Y - right.Y;
+      return dx * dx + dy * dy; }
     public static Vector2 Normalized(Vector2 vector)
     { Vector2 result = vector;
       result.Normalize(); return result;
+    }
+    /// <summary>
+    /// By-reference form of Normalized; the result may be the same variable as the input.
+    /// </summary>
+    public static void Normalized(ref Vector2 vector, out Vector2 result)
+    { result = vector;
+      result.Normalize();
     }
     /// <summary>
     /// Both parameters are struct copies, so normalizing them leaves the caller's vectors
@@ -101,6 +154,11 @@
     }
     public float Length()
     { return (float)Math.Sqrt(X * X + Y * Y); }
+    /// <summary>
+    /// The value Length takes the square root of, for comparing lengths without the root.
+    /// </summary>
+    public float LengthSquared()
+    { return X * X + Y * Y; }
     public System.Drawing.Point ToPoint() { return new System.Drawing.Point((int)X, (int)Y); }
   }
 }
